Repairing one airship part takes materials out of the backpack and warehouse, but the other part buttons keep the ready or not-ready icons they got when the window opened. When two parts need the same material, a part can still show as ready after another repair has used up what it needed. The player only learns otherwise after opening its panel and seeing a red count or the Tips panel. The part icons should follow the current stock straight after each repair, without reopening the window. Checking one part's materials should also not change which part the Repair button acts on.

When the window opens, OnOpen goes through repairList and sets each part button active or hidden from AirShipDic. In the same loop it calls IsCanRepair(i) and picks "ovshrr" or "ovshre" from spriteAtlas. That is the only place the part icons are set. IsCanRepair adds the backpack count to the warehouse count for every "itemId,count" condition. So the icon is a snapshot of the stock at the moment the window opened.

OnRepairBtnClick is where the stock changes while the window is open. On a successful repair it goes through airship.m_Condition. For each material it removes what it can from the backpack with RemoveItem and takes the rest from the warehouse with SubItem. Then it re-evaluates GetIsStart so the travel buttons update in place. Nothing re-evaluates the remaining part icons, so they keep showing the opening snapshot even though the stock they were based on has just shrunk.

Here is an example. Say AirShip01 needs "X,3" and AirShip02 needs "X,2", and the backpack holds 4 of X with none in the warehouse. At open both parts pass IsCanRepair, since 4 >= 3 and 4 >= 2, and both get "ovshrr". Repairing AirShip01 leaves 1 of X. Today AirShip02 still shows "ovshrr". Clicking it makes InitItem find 1 < 2, so the slot reads a red 1 over 2, isRepair stays false, and the Repair button only shows Tips. With the fix, the icons are worked out again right after the deduction, and AirShip02 switches to "ovshre" at once.

Re-running IsCanRepair from OnRepairBtnClick runs into a second problem. IsCanRepair does not use a local for the part config. It assigns the class field airship, the same field InitItem sets and that OnRepairBtnClick and OnGoodItemDown read as "the part the player clicked". The field's own summary admits that OnOpen's loop overwrites it. A refresh loop in the repair path would leave airship pointing at the last part in repairList and not at the part whose panel was open. Nothing reads it again until the next InitItem, so this happens to be harmless today. Still, it is the kind of hidden coupling that breaks the moment someone calls IsCanRepair from anywhere else. So IsCanRepair gets its own local config, and only InitItem writes airship.

I move the sprite selection out of OnOpen into a small private method that loops over repairList and applies the same two sprite names from IsCanRepair. OnOpen keeps setting each button's active state in its loop and then calls the new method. OnRepairBtnClick calls it once the deduction loop has finished, just before the GetIsStart block. Both callers then share the same rule, and the opening state and the after-repair state cannot drift apart.

I considered a narrower fix that only recomputes the parts sharing a material with the repaired one. It would need a scan across every pair of condition lists, and it saves nothing worth having. IsCanRepair is already called for every part on open, and the list is a handful of buttons. I also considered hooking the refresh into OnCloseRepairClick. That misses the successful path, because the repair branch hides the Repair panel itself and never goes through that handler.

A few edge cases. Repaired parts are hidden, but OnOpen already sets their sprite anyway, as its comment says, so the refresh treats them the same way. It costs nothing and keeps one rule. spriteAtlas is loaded in OnOpen before any button can be clicked, so it is set by the time a repair happens. A part with no conditions still returns false from IsCanRepair and keeps "ovshre", as it does today. The failure branch of OnRepairBtnClick, which shows Tips, changes no stock, so it does not need a refresh.

Taking the assignment out of IsCanRepair means airship stays null until the first part is clicked. Before that, the old code left it holding the last part's config from OnOpen. Its readers are the successful branch of OnRepairBtnClick, which runs only when isRepair is true, and InitItem sets isRepair only after it has assigned airship. The other reader is OnGoodItemDown, which works on material slots that InitItem activates. Both depend on a prior InitItem, so nothing reads the field while it is null. The summary on airship has to change to say that only InitItem sets it.

The sprite names, the backpack-first deduction order, the GetIsStart handling and the guide highlights all keep their present behaviour. Callers only open the window through UIManager and build RepairItem on their own, and neither is touched.

A test should set up two parts sharing one material, with stock enough for either part alone but not both. After repairing the first part it should assert that the second part's Image sprite is now "ovshre" without reopening the window. It should also check that after a part is clicked and IsCanRepair runs for every part, a repair still marks clickKey's part and deducts that part's materials.

@@ -44,8 +44,8 @@
 
 	private SpriteAtlas spriteAtlas=null;
 	/// <summary>
-	/// Holds the config of whichever part was loaded last; OnOpen's IsCanRepair loop overwrites it,
-	/// and so does InitItem, and OnRepairBtnClick and OnGoodItemDown act on that last part.
+	/// Holds the config of the part most recently opened through InitItem; IsCanRepair reads its
+	/// own copy and leaves this alone, so OnRepairBtnClick and OnGoodItemDown act on the clicked part.
 	/// </summary>
 	private AirshipGenerate airship;
 
@@ -76,18 +76,11 @@
 
 		for(int i=0;i< repairList.Count; i++)
         {
-			// A part whose flag is true (already repaired) is hidden, but its sprite below is
-			// still set from the current material counts.
+			// A part whose flag is true (already repaired) is hidden, but its sprite is still set
+			// from the current material counts by RefreshPartSprites below.
 			repairList[i].gameObject.SetActive(!GameManager.Instance.AirShipData.AirShipDic[repairList[i].name]);
-			if(IsCanRepair(i))
-            {
-				repairList[i].sprite = spriteAtlas.GetSprite("ovshrr");
-			}
-			else
-            {
-				repairList[i].sprite = spriteAtlas.GetSprite("ovshre");
-			}
-		}
+		}
+		RefreshPartSprites();
 		InitEvent();
 		GetGameObject("Tips").gameObject.SetActive(false);
 		GetGameObject("Repair").gameObject.SetActive(false);
@@ -134,19 +127,37 @@
 	}
 
 
+	// Sets every part button's sprite from the current backpack and warehouse stock; called on
+	// open and again after each repair, since a repair can use up what another part needs.
+	private void RefreshPartSprites()
+    {
+		for(int i=0;i< repairList.Count; i++)
+        {
+			if(IsCanRepair(i))
+            {
+				repairList[i].sprite = spriteAtlas.GetSprite("ovshrr");
+			}
+			else
+            {
+				repairList[i].sprite = spriteAtlas.GetSprite("ovshre");
+			}
+		}
+    }
+
 	//判断材料够不够
 	private bool IsCanRepair(int index)
     {
 		// Each condition, once its double quotes are removed, reads "itemId,count"; the result
 		// becomes true only if every condition is met, the loop stops at the first shortfall, and
-		// a part with no conditions returns false.
+		// a part with no conditions returns false. The part's config is kept local so the clicked
+		// part stored in airship is not replaced.
 		bool isCanRepair=false;
 		string key = repairList[index].name;//当前飞船组件key
-		airship= DataGenerateManager<AirshipGenerate>.GetData(key);
-		for(int i=0;i<airship.m_Condition.Length;i++)//遍历
-        {
-			string itemid = airship.m_Condition[i].Replace("\"", "").Split(',')[0];
-            int num = int.Parse(airship.m_Condition[i].Replace("\"", "").Split(',')[1]);
+		AirshipGenerate partConfig = DataGenerateManager<AirshipGenerate>.GetData(key);
+		for(int i=0;i<partConfig.m_Condition.Length;i++)//遍历
+        {
+			string itemid = partConfig.m_Condition[i].Replace("\"", "").Split(',')[0];
+            int num = int.Parse(partConfig.m_Condition[i].Replace("\"", "").Split(',')[1]);
 			GoodItem goodItem = GameManager.Instance.BackpackData.GetItem(itemid);
 			int count = 0;
 			// Both branches give backpack count plus warehouse count, with backpack count taken as
@@ -278,6 +289,10 @@
 				}
 			}
 
+			// The materials just taken may have been what other parts counted on, so their
+			// sprites are worked out again from the stock that is left.
+			RefreshPartSprites();
+
 			// Re-evaluated here because this repair may have been the one that lets GetIsStart
 			// return true, so the buttons update without reopening the window.
 			if (GameManager.Instance.AirShipData.GetIsStart())
